The pager only offers numbered links and "..." jumps between windows of pages. To move one page forward or back, a user has to find the neighbouring number. At a window edge that means first clicking "..." and then picking a number. Many list pages want the usual previous and next links beside the numbers.

The pager should be able to show optional previous-page and next-page links, with text the page author can set. Each link should be inactive when there is no page to go to. They must post back exactly as a numbered link does. Pagers that do not turn the option on must render as they do today.

Today the pager builds one table row inside CreatePagerIndex. It works out the total page count by rounding TotalRecordNum / PageSize up. It picks a window start with nCurrenPageIndex / PageCount * PageCount and emits up to PageCount numbered cells. A "..." cell goes in front through AddAt(0) when the window does not start at zero. Another "..." cell goes at the end when more pages lie beyond the window.

Every cell's onclick calls UCPager_OnGoToPageIndex with the RenderID and a 1-based page number. There is no way to step by a single page. That is the gap. At the start of a window, for example on page 11 of 25, reaching page 10 takes two clicks: first the left "...", then the number.

The change I want is a previous link and a next link, off by default so existing pages keep their output. They should reuse the same client function and the same 1-based number. RaisePostBackEvent therefore needs no change. A click on "next" arrives as the same GOTOPAGE request that a numbered link sends. It goes through the same Index branch, raises PageIndexChanged, and honours Handled the same way.

I considered giving prev and next their own source type in the postback argument, since RaisePostBackEvent already switches on sourceType. That would split the event. A non-"Index" source sets CurrentPageIndex without raising PageIndexChanged, and handlers that rebind their data on that event would silently miss prev and next clicks. It would probably also need a change in the client script. Sending a plain page number keeps the protocol exactly as it is. Postbacks built the way the existing tests build them still mean the same thing.

For configuration I add three ViewState-backed properties next to the paging ones. ShowPrevNext is a bool defaulting to false. PrevPageText and NextPageText are strings defaulting to "上一页" and "下一页", which matches the Chinese text the control already uses in its link titles. Each setter clears childControlsCreated, the same way the four paging setters do. Otherwise, changing the text after OnLoad has built the table would only show up if something else triggered a rebuild.

The comment on the PageSize setter says all four paging setters do this reset. With more setters doing it, that count is no longer right, so I reword it to cover every setter that affects the table. The summary at the top of the file describes the table as numbered page links only, so it gets a sentence about the optional previous and next links.

The target pages need care. Next is simple: nCurrenPageIndex + 1 when that is still below nTotalPageIndex, otherwise no target. Previous is subtler because CurrentPageIndex can lie past the end. The existing code already allows for this: it falls back to the first window when nStartIndex is not below nTotalPageIndex, for instance after the record count shrank.

If I used nCurrenPageIndex - 1 blindly, a stale index of 15 with only 10 pages would send the user to page 15, which does not exist. So I take Math.Min(nCurrenPageIndex, nTotalPageIndex) - 1. For index 15 and 10 pages that gives 9, the last real page. For an ordinary index 3 it gives 2. For index 0 it gives -1, which I treat as "no target".

A negative CurrentPageIndex set by code would give a previous target below zero, so previous is inactive. Next would then point at index 0, which is harmless. In any case RaisePostBackEvent drops any page number below 1 after converting it.

An inactive link is drawn the way the current page is drawn: black, with no hover handlers. It also gets no onclick, language or title attribute, so clicking it does nothing. I still render the cell rather than omitting it. That keeps the row from shifting when the user reaches the first or last page, which matters because the numbers and dots sit right next to these cells.

When nTotalPageIndex is 0, meaning no records, I render neither link. A lone pair of dead links with no numbers between them would look broken. Today that case renders an empty row, and with the option on it still does.

Placement follows the pattern CreatePagePointsButton already uses. I create the two links after both "..." cells have been added. Previous then goes in with AddAt(0), and next is appended with Add. The final order is previous, left dots, numbers, right dots, next. If I created them before the dots, the left dots' AddAt(0) would push the previous link inward, between it and the numbers.

The new cell builder mirrors the two existing ones. It builds an ImgButtonControl(false) with blue text and a purple hover. OnMouseOut is built from the still-blue ForeColor. The onclick string is built with the same quoting around the RenderID. Enabled links get a title of "页" plus the 1-based number, as numbered links do, so hovering shows where the link leads.

Here is an example with 95 records, PageSize 10, PageCount 10 and CurrentPageIndex 0. Today the row is the ten numbered cells 1 to 10, with no dots. With ShowPrevNext on, a black inactive "上一页" cell comes first, then the same ten numbers. A "下一页" cell at the end calls UCPager_OnGoToPageIndex with 2, and the postback turns that into index 1.

A second example has 250 records and CurrentPageIndex 13. There are 25 pages and the window starts at 10. Today the row is: "..." sending 1, numbers 11 to 20, "..." sending 21. With the option on, "上一页" sending 13 comes first and "下一页" sending 15 comes last. Index 19 shows the window edge: next sends 21, which lands in the following window in one click.

A test should pin down four things. First, with ShowPrevNext left false the rendered HTML is unchanged. Second, on the first page the previous cell has no onclick, and on the last page the next cell has none. Third, the cell order is right when both dots appear. Fourth, a stale CurrentPageIndex past the end gives a previous link aimed at the last page. Existing postback tests should keep passing, because the argument format and the handling in RaisePostBackEvent do not change.

@@ -1,5 +1,6 @@
 /*
- * Renders a one-row table of numbered page links for a pager and turns a posted-back "go to page"
+ * Renders a one-row table of numbered page links for a pager, optionally framed by previous and
+ * next links (ShowPrevNext), and turns a posted-back "go to page"
  * request into a page change. Paging values live in ViewState, and every setter marks the table
  * stale so that OnLoad, OnPreRender or Render rebuilds it from the current values. Each link cell
  * calls a client script function with the control's RenderID and a 1-based page number.
@@ -90,8 +91,8 @@
 			set 
 			{
 				ViewState["PageSize"] = value;
-				// All four paging setters do this same reset, so changing any paging value after a
-				// build forces a rebuild.
+				// Every setter that affects the table does this same reset, so changing any paging
+				// value or link option after a build forces a rebuild.
 				childControlsCreated = false;
 			}
 		}
@@ -165,6 +166,75 @@
 			set 
 			{
 				ViewState["pageCount"] = value;				
+				childControlsCreated = false;
+			}
+		}
+
+		/// <summary>
+		/// 是否显示上一页、下一页链接。
+		/// </summary>
+		[System.ComponentModel.BindableAttribute(true)]
+		[System.ComponentModel.CategoryAttribute("Appearance")]
+		[System.ComponentModel.DefaultValueAttribute(false)]
+		[System.ComponentModel.DescriptionAttribute("是否显示上一页、下一页链接。")]
+		public bool ShowPrevNext
+		{
+			get 
+			{
+				object show = ViewState["ShowPrevNext"];
+				if (show == null)
+					return false;
+				return (bool)show;
+			}
+			set 
+			{
+				ViewState["ShowPrevNext"] = value;
+				childControlsCreated = false;
+			}
+		}
+
+		/// <summary>
+		/// 上一页链接的文字。
+		/// </summary>
+		[System.ComponentModel.BindableAttribute(true)]
+		[System.ComponentModel.CategoryAttribute("Appearance")]
+		[System.ComponentModel.DefaultValueAttribute("上一页")]
+		[System.ComponentModel.DescriptionAttribute("上一页链接的文字。")]
+		public string PrevPageText
+		{
+			get 
+			{
+				object text = ViewState["PrevPageText"];
+				if (text == null)
+					return "上一页";
+				return (string)text;
+			}
+			set 
+			{
+				ViewState["PrevPageText"] = value;
+				childControlsCreated = false;
+			}
+		}
+
+		/// <summary>
+		/// 下一页链接的文字。
+		/// </summary>
+		[System.ComponentModel.BindableAttribute(true)]
+		[System.ComponentModel.CategoryAttribute("Appearance")]
+		[System.ComponentModel.DefaultValueAttribute("下一页")]
+		[System.ComponentModel.DescriptionAttribute("下一页链接的文字。")]
+		public string NextPageText
+		{
+			get 
+			{
+				object text = ViewState["NextPageText"];
+				if (text == null)
+					return "下一页";
+				return (string)text;
+			}
+			set 
+			{
+				ViewState["NextPageText"] = value;
 				childControlsCreated = false;
 			}
 		}
@@ -410,6 +480,17 @@
 			//右边的点
 			if (nTotalPageIndex > nStartIndex + this.PageCount)
 				CreatePagePointsButton(row,nStartIndex+this.PageCount,false);
+
+			//上一页、下一页：放在省略点之后创建，使其位于整行的最两端
+			if (this.ShowPrevNext && nTotalPageIndex > 0)
+			{
+				// A stale index past the last page still leads back to the last page; -1 means
+				// there is no page to go to, which draws the link inactive.
+				int nPrevIndex = Math.Min(nCurrenPageIndex,nTotalPageIndex) - 1;
+				int nNextIndex = nCurrenPageIndex + 1 < nTotalPageIndex ? nCurrenPageIndex + 1 : -1;
+				CreatePagePrevNextButton(row,nPrevIndex,this.PrevPageText,true);
+				CreatePagePrevNextButton(row,nNextIndex,this.NextPageText,false);
+			}
 		}
 
 		/// <summary>
@@ -469,6 +550,44 @@
 			else
 				row.Cells.Add(cellButton);	//把button加到TableRow中去
 		}
+		/// <summary>
+		/// 创建上一页、下一页链接。
+		/// </summary>
+		/// <param name="row">表格行。</param>
+		/// <param name="pageIndex">目标页码，小于0表示不可用。</param>
+		/// <param name="text">链接文字。</param>
+		/// <param name="bPrev">是否上一页。</param>
+		private void CreatePagePrevNextButton(TableRow row,int pageIndex,string text,bool bPrev)
+		{
+			TableCell cellButton = new TableCell();		//产生跳转按钮
+
+			ImgButtonControl btnPageIndex = new ImgButtonControl(false);
+			btnPageIndex.Text = text;
+			if (pageIndex < 0)
+			{
+				// No target page: drawn black like the current page, with no hover handlers and no
+				// onclick, so clicking it does nothing.
+				btnPageIndex.ForeColor = Color.Black;
+				cellButton.Controls.Add(btnPageIndex);
+			}
+			else
+			{
+				btnPageIndex.ForeColor = Color.Blue;
+				btnPageIndex.OnMouseMove = "this.style.cursor=\"hand\";this.style.color='"+ColorTranslator.ToHtml(Color.Purple)+"'";
+				btnPageIndex.OnMouseOut = "this.style.color='"+ColorTranslator.ToHtml(btnPageIndex.ForeColor)+"';" ;
+				cellButton.Controls.Add(btnPageIndex);
+				// Same client call and 1-based number as a numbered link, so the postback is an
+				// ordinary GOTOPAGE request.
+				cellButton.Attributes.Add("onclick", ProcNameBBPageIndex + @"( """ + this.RenderID + @""", " + (pageIndex+1).ToString()+@")");
+				cellButton.Attributes.Add("language",	"javascript");
+				cellButton.Attributes.Add("title","页" + (pageIndex+1).ToString());
+			}
+			if (bPrev)
+				row.Cells.AddAt(0,cellButton);	//把button加到TableRow中去
+			else
+				row.Cells.Add(cellButton);	//把button加到TableRow中去
+		}
+
 		#region 重画
 
 		protected override void RenderContents(HtmlTextWriter writer)
